Splicing rendered numbers into dialogue takes more bookkeeping than the job needs. The whole text is unpacked into a list of runes only so it can be copied out again, the same copying loop is written twice, and payload runes are counted by a loop in the middle of the splice. A reader has to check each loop separately to trust the positions. Make the composing code simpler, with counting and copying each stated once and no intermediate list. The composed text, the reported shifts and the errors for bad control positions must stay exactly as they are.

The composing code does three things with runes. It unpacks the text into `runes`, it copies stretches of that list into `output`, and it counts the runes of each payload so that `shifts` can accumulate. None of this is wrong, but each piece is spelled out where it is used. The copying statement appears once inside the loop and again after it, differing only in its bound, and the payload count is an inline `foreach` with its own counter, `inserted_runes`.

The list is the root of the clutter. It serves two needs: `runes.Count` gives the upper limit for the position check, and indexing with `from++` gives the next rune to copy. The second need is purely sequential, because `from` only moves forward and a position below it is rejected. Random access is never used, so an enumerator that remembers where it stopped does the same work. The first need is a plain count, which is the same operation already performed on every payload.

So I want two small private helpers. `CountRunes` gives the length of the text and of each payload, and `CopyRunes` advances a shared `StringRuneEnumerator` by a given number of runes while appending them. The enumerator is a struct, so it has to be passed by `ref`. Passed by value, each call would advance its own copy, and the next stretch would start again from the same place. That is the one trap in this shape, and it deserves a comment beside the helper.

I considered keeping the list and only extracting the copying loop. That removes the duplication but keeps a list whose sole purpose is to be read front to back, and the helper would need the list plus two bounds. I also considered slicing the string by UTF-16 index and appending substrings. That would be faster, but it is not equivalent for malformed text: enumerating runes turns an unpaired surrogate into U+FFFD, and a raw slice would pass it through unchanged. The cost of my choice is that the text is walked twice, once to count and once to copy, which seems a fair price for dropping the list.

Take a text of A, one emoji and B, with positions 1 and 2 and payloads "12" and "5". Today the list holds three runes, the loop copies A, appends "12", copies the emoji, appends "5", and the final loop copies B. The shifts are 0, 2, 3. With the helpers, `length` is 3 and the three copies are asked for one rune each, so the text comes out as A, "12", the emoji, "5", B, with the same shifts. The emoji remains one position although it takes two chars.

The position check has to keep its exact bounds. For that same text a position of 3 is accepted and appends at the end, while 4 throws the existing `ArgumentException`. Positions 2 then 1 also throw, because by then `from` is 2. Equal positions ask for a copy of zero runes, which must not touch the enumerator, so the helper tests the count before calling `MoveNext`. With the operands the other way round, a zero count would silently swallow a rune.

Malformed input needs the same care. A lone surrogate in the text is copied as U+FFFD both before and after, since both go through `Rune.ToString()`. A lone surrogate in a payload is appended as it stands and still counts as one rune. I keep that difference, because this is a simplification and not the moment to change output. Inside the loop I also give the current position and payload their own locals, since the position is otherwise indexed repeatedly in a handful of lines.

Tests should pin the emoji example with its text and shifts, two payloads at the same position, a payload at the very end, and an empty set of controls returning well-formed text unchanged with a single zero shift. Both rejection cases belong there too, along with a lone surrogate in the text. The equal-position case matters most, because it is the one that a mistake in the resumable copy would break first.

@@ -48,8 +48,9 @@
         if (offsets.Length != inserted.Length)
             throw new ArgumentException("Every number control needs its text.");
         // Offsets count runes, not UTF-16 chars, so a surrogate pair is one position.
-        var runes = new List<Rune>();
-        foreach (Rune rune in text.EnumerateRunes()) runes.Add(rune);
+        int length = CountRunes(text);
+        // The part of the text not yet copied; every copy resumes where the last one stopped.
+        StringRuneEnumerator rest = text.EnumerateRunes();
         var output = new StringBuilder();
         int from = 0;
         // shifts[0] is 0 and shifts[i+1] totals the runes of inserts 0..i; inserts "12" and "5"
@@ -57,17 +58,35 @@
         shifts = new int[offsets.Length + 1];
         for (int i = 0; i < offsets.Length; i++)
         {
+            int offset = offsets[i];
+            string payload = inserted[i];
             // Offsets must not decrease and may equal the rune count; equal offsets insert back to
             // back, and the count itself appends at the end.
-            if (offsets[i] < from || offsets[i] > runes.Count)
+            if (offset < from || offset > length)
                 throw new ArgumentException("A dialogue number control lies outside its text.");
-            while (from < offsets[i]) output.Append(runes[from++].ToString());
-            int inserted_runes = 0;
-            foreach (var _ in inserted[i].EnumerateRunes()) inserted_runes++;
-            output.Append(inserted[i]);
-            shifts[i + 1] = shifts[i] + inserted_runes;
+            CopyRunes(ref rest, offset - from, output);
+            from = offset;
+            output.Append(payload);
+            shifts[i + 1] = shifts[i] + CountRunes(payload);
         }
-        while (from < runes.Count) output.Append(runes[from++].ToString());
+        CopyRunes(ref rest, length - from, output);
         return output.ToString();
     }
+
+    // Counts the positions a string takes up; an unpaired surrogate counts as one.
+    private static int CountRunes(string text)
+    {
+        int count = 0;
+        foreach (Rune _ in text.EnumerateRunes()) count++;
+        return count;
+    }
+
+    // Appends the next count runes and leaves source just behind them. The enumerator is a struct,
+    // so it goes by reference; a copy would lose the place. The count is tested before MoveNext so
+    // that copying nothing consumes nothing. Unpaired surrogates come out as U+FFFD.
+    private static void CopyRunes(ref StringRuneEnumerator source, int count, StringBuilder output)
+    {
+        for (; count > 0 && source.MoveNext(); count--)
+            output.Append(source.Current.ToString());
+    }
 }
